In the cash update screen, validating replaces existing Depenses rows without first telling the user what goes in or what gets replaced. The message after an import also gives no figures. The user should see the imported day, the number of operations and amount per movement type, and the totals in, out and net. These should appear at the end of the import and again when validating. Validation should also say how many recorded operations will be replaced, and go ahead only if the user agrees. Validating an empty import should say there is nothing to validate. The refusal on closed days must stay.

The screen works in two steps: an import fills TmpDepenses and loads the grid, then a validation swaps those rows into Depenses. The second step is the destructive one, and today it begins straight away with the closed-row count. Nothing between the click and the swap tells the user what is about to happen.

The import side is just as quiet. Once the grid is loaded, the user gets "Importation des caisses terminée." and the form is enabled again. The sentence is the same whether the day brought two hundred rows or none, so the user has to work out from the grid whether the figures match the till.

There is a subtler trap with the date. The import works for the date in TbxDate, but validation takes its days from the rows in TmpDepenses. If the user imports one day, moves the picker to another and then validates, the first day is the one replaced. That behaviour is sound, but nothing on the way says so. A recap that names the day held in TmpDepenses removes the doubt without changing which rows are touched.

I want one recap used in both places. It is read from TmpDepenses each time, not kept in a field from the import. A remembered summary could drift from the table, for instance if the form is closed and reopened, or if another workstation rebuilds the table, which is probably possible since it has a fixed name. Validation swaps whatever the table holds, so the confirmation should describe the table.

The grouping is by movement type, with the direction carried along, because that is the level at which someone checks a cash day. I order by the type code so the lines come out the same way every time. Direction 'E' adds to the incoming total and anything else to the outgoing one, and the net is the difference. I trim the two text values as I read them: if SensMouvement happens to be a fixed-width column, a padded 'E' would otherwise fail the comparison and land on the wrong side.

Take a table with three rows under code 90, "Règlement Client", direction 'E', adding up to 450, and two rows under code 80, "Règlement Fournisseur", direction 'D', adding up to 120. Today the import ends with the bare completion sentence, and a click on validation goes directly to the closed-row check. With the recap, the same sentence is followed by the day, then two operations for 120.00, then three for 450.00, then 450.00 in, 120.00 out and a net of 330.00, with separators following the user's culture. Validation shows that same block, adds the number of recorded operations to be replaced, and waits for an answer.

The second case is an import that found nothing. The comment beside the closed-row query spells out the present result: the subqueries are empty, the count is 0, and the batch deletes and inserts nothing. So the validation runs its full course for no effect. With an empty recap I stop at the start, with a message saying there is nothing to validate. No data outcome changes, since that batch has nothing to do, but the user learns that the import was empty. The comment has to change too, because an empty table no longer reaches that query.

The number of rows to be replaced must follow the same rule as the swap: a document type present in TmpDepenses, and a calendar day present there. I count with those two conditions and no filter on Cloture. A count limited to the picker's date, or to unclosed rows, could announce a figure that differs from what is really deleted. If five recorded rows match, the dialog says 5; on a first validation of the day it says 0, which is useful in itself because it shows that nothing is being overwritten.

The order of the dialog and the closed-row check needs some thought. It would feel natural to check first and ask afterwards, so that nobody agrees to something that is then refused. But a dialog can stay open for minutes, and a day closed during that time would slip past a check already made. I therefore ask first and leave the check where it is, after the answer and ahead of the swap. The price is that a user may confirm and then be refused, and I accept that to avoid widening the gap before the deletion.

I considered hiding the validation button until an import has been made, or keeping a flag for it. That would prevent some empty validations, but it would not tell the user what is being replaced, which is the real gap. It would also block someone who reopens the screen to validate an import that is still sitting in the table. Reading the table covers both situations.

The amount format deserves a moment. I don't know how many decimals Montant carries, and a plain two-decimal format would quietly round a third one in a control total. I use a pattern that always shows two decimals and a third when there is one, so 12.5 reads as 12.50 and 12.345 stays whole. The SQL sum is converted to decimal on reading, which works whether the column is an exact or a floating type.

Errors keep their present route. If TmpDepenses does not exist, the first read in the validation handler throws inside its try block, as the closed-row query would, so the handler's catch still deals with it. In the import, the recap is read just before the completion message, from a table the grid load has probably just queried. If that read does fail, it falls into the same catch as any other failing step, and the EnableAll after the message is skipped, exactly as when the grid load fails. I leave that handling alone.

The rest is small. The generic list and the string builder need their two namespaces, and the header comment has to describe the recap and the question, since it explains what the import, validation and reset buttons do. The helpers and the small line type are private to the form, so nothing outside sees a new name. The import keeps its opening sentence as the first line of the longer message.

A test should run against a database with a handful of known rows. It should pin the per-type counts and sums, the side each direction falls on, and the day shown when the picker has been moved since the import. It should check that answering No leaves both tables as they were, that the announced number equals the rows deleted after a Yes, that an empty table stops before any question, and that a closed row still refuses the swap after a Yes.

@@ -2,14 +2,18 @@
  * Copies one day's cash operations from several source tables into a scratch table TmpDepenses,
  * shows them in the grid, and on validation replaces the matching rows of Depenses with them.
  * Importer runs RemplirGrid, which rebuilds TmpDepenses, numbers its rows from the next free
- * Depenses number and loads the grid. Valider reads TmpDepenses, refuses if Depenses already holds
- * closed rows ('O') for the same document types and days, and otherwise swaps them in. RAZ Journée
+ * Depenses number, loads the grid and shows a recap by movement type. Valider reads TmpDepenses,
+ * shows the same recap with the number of Depenses rows to be replaced and asks for confirmation.
+ * It then refuses if Depenses already holds closed rows ('O') for the same document types and
+ * days, and otherwise swaps them in. RAZ Journée
  * deletes the picked day's unclosed rows of the six import types and drops TmpDepenses. Valider
  * therefore needs an Importer run after the last RAZ Journée, since only Importer creates the
  * table it reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MetroFramework.Controls;
@@ -29,6 +33,19 @@
         /// </summary>
         int vNumeroInt;
         string vNumero;
+
+        /// <summary>
+        /// One line of the import recap: the rows of TmpDepenses that share a movement type.
+        /// </summary>
+        private sealed class LigneRecap
+        {
+            public string NomType;
+            /// <summary>'E' for money coming in, 'D' for money going out.</summary>
+            public string Sens;
+            public DateTime Jour;
+            public int Nombre;
+            public decimal Montant;
+        }
         #endregion
 
         public MajCaisse()
@@ -183,7 +200,9 @@
                 // import table.
                 MyPub.ExecuteReader(qry, this.gridControl1);
 
-                XtraMessageBox.Show("Importation des caisses terminée.", Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The recap lets the user check the day's figures before validating.
+                string recap = FormaterRecap(LireRecapImport());
+                XtraMessageBox.Show("Importation des caisses terminée.\n\n" + recap, Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 MyPub.EnableAll(this);
             }
             catch (Exception ex)
@@ -195,6 +214,88 @@
         }
 
         /// <summary>
+        /// Reads TmpDepenses grouped by movement type, in type code order. An empty table gives an
+        /// empty list; a missing table throws, and the caller shows the error.
+        /// </summary>
+        private static List<LigneRecap> LireRecapImport()
+        {
+            var lignes = new List<LigneRecap>();
+            using (SqlConnection cn = new SqlConnection(ParametrageBase.GetConnectionString()))
+            {
+                cn.Open();
+                using (SqlCommand cmd = new SqlCommand(@"
+                    SELECT NomTypeMouvement, SensMouvement, MIN(CONVERT(date, DateMouvement)) AS Jour,
+                           COUNT(*) AS Nombre, SUM(Montant) AS Total
+                    FROM TmpDepenses
+                    GROUP BY CodeTypeMouvement, NomTypeMouvement, SensMouvement
+                    ORDER BY CodeTypeMouvement;", cn))
+                using (SqlDataReader rd = cmd.ExecuteReader())
+                {
+                    while (rd.Read())
+                    {
+                        // Trim guards the 'E' comparison against a padded fixed-width column.
+                        lignes.Add(new LigneRecap
+                        {
+                            NomType = rd["NomTypeMouvement"].ToString().Trim(),
+                            Sens = rd["SensMouvement"].ToString().Trim(),
+                            Jour = Convert.ToDateTime(rd["Jour"]),
+                            Nombre = Convert.ToInt32(rd["Nombre"]),
+                            Montant = Convert.ToDecimal(rd["Total"])
+                        });
+                    }
+                }
+            }
+            return lignes;
+        }
+
+        /// <summary>
+        /// Turns the recap lines into the text shown after an import and before a validation.
+        /// </summary>
+        private static string FormaterRecap(List<LigneRecap> lignes)
+        {
+            if (lignes.Count == 0)
+                return "Aucune opération importée.";
+
+            decimal totalEntrees = 0;
+            decimal totalSorties = 0;
+            var texte = new StringBuilder();
+            // An import covers a single day, so any line gives it.
+            texte.AppendLine($"Journée du {lignes[0].Jour:dd/MM/yyyy}").AppendLine();
+            foreach (var l in lignes)
+            {
+                texte.AppendLine($"{l.NomType} : {l.Nombre} opération(s), {l.Montant:#,##0.00#}");
+                if (l.Sens == "E")
+                    totalEntrees += l.Montant;
+                else
+                    totalSorties += l.Montant;
+            }
+            texte.AppendLine();
+            texte.AppendLine($"Total entrées : {totalEntrees:#,##0.00#}");
+            texte.AppendLine($"Total sorties : {totalSorties:#,##0.00#}");
+            texte.Append($"Solde : {totalEntrees - totalSorties:#,##0.00#}");
+            return texte.ToString();
+        }
+
+        /// <summary>
+        /// Counts the Depenses rows a validation would delete, with the same conditions as its DELETE.
+        /// </summary>
+        private static int CompterOperationsARemplacer()
+        {
+            using (SqlConnection cn = new SqlConnection(ParametrageBase.GetConnectionString()))
+            {
+                cn.Open();
+                using (SqlCommand cmd = new SqlCommand(@"
+                    SELECT COUNT(*)
+                    FROM Depenses
+                    WHERE TypeDocument IN (SELECT DISTINCT TypeDocument FROM TmpDepenses)
+                      AND CONVERT(date, DateMouvement) IN (SELECT DISTINCT CONVERT(date, DateMouvement) FROM TmpDepenses);", cn))
+                {
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+        }
+
+        /// <summary>
         /// Import button: runs the whole rebuild of TmpDepenses for the date in TbxDate.
         /// </summary>
         private void BtnCalc_Click(object sender, EventArgs e)
@@ -206,13 +307,30 @@
         {
             try
             {
+                List<LigneRecap> recap = LireRecapImport();
+                if (recap.Count == 0)
+                {
+                    XtraMessageBox.Show("Aucune opération importée : il n'y a rien à valider.",
+                                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The question comes before the closed-row check, so a day closed while the
+                // dialog is open is still refused.
+                if (XtraMessageBox.Show(FormaterRecap(recap) +
+                                        $"\n\nOpérations déjà enregistrées qui seront remplacées : {CompterOperationsARemplacer()}" +
+                                        "\n\nVoulez-vous valider cette mise à jour ?",
+                                        Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 int nbCloture = 0;
                 using (SqlConnection cn = new SqlConnection(ParametrageBase.GetConnectionString()))
                 {
                     cn.Open();
                     // Counts closed Depenses rows that share a document type and a calendar day
-                    // with the import. An empty TmpDepenses gives empty subqueries and a count of
-                    // 0, and the batch below then deletes and inserts nothing.
+                    // with the import. An empty TmpDepenses has already been turned away above.
                     using (SqlCommand cmdCheck = new SqlCommand(@"
                         SELECT COUNT(*)
                         FROM Depenses
